Both request signatures always order parameters by the current culture's string rules. A receiving service that sorts keys by character code puts upper-case names before lower-case ones, so mixed-case keys give a different signature and the request does not verify. Let callers choose how keys are ordered for either signature, while calls that state no preference keep producing exactly what they produce today.

Both GetMd5 and GetAIMd5 sort with param.OrderBy(p => p.Key) and nothing else. For string keys that means the default comparer, which compares by the current culture. The caller has no say in it, and sorting beforehand does not help, because the method takes a plain Dictionary and sorts it again itself. A signature only matches if both ends join the parameters in the same order, so the ordering rule is as much a part of the agreement with the other side as the key is, yet unlike the key it cannot be set.

The difference shows only with certain key names. Take {a:2, B:1} with key K in GetMd5. Under ordinary culture rules a sorts before B, so the hashed text is "a=2&B=1&key=K". A service that compares character codes puts B first, because upper-case letters have lower codes, and expects "B=1&a=2&key=K". With {b:2, a:1} both rules agree on "a=1&b=2&key=K", so all-lower-case names like these never reveal the mismatch.

I give each method an overload with a third argument, an IComparer<string> that goes straight to OrderBy. A caller passes StringComparer.Ordinal and the first example then becomes "B=1&a=2&key=K". A true/false switch for ordinal order would also work, but OrderBy already accepts a comparer, StringComparer supplies the usual ones, and a comparer also covers a service with its own rule. Changing the default to ordinal is tempting but wrong: it would silently alter signatures for mixed-case keys wherever the other end already agrees with the present order.

The two-argument methods stay and hand over null. OrderBy treats a null comparer as the default one, so the order, and with it the result, is what callers get now. I prefer separate overloads to an optional parameter because assemblies already built against the two-argument signatures keep working without a rebuild. The same null meaning holds for anyone who calls the longer form directly, and I state it in the comments. A comparer that ranks two different keys as equal, such as StringComparer.OrdinalIgnoreCase with "a" and "A", does not fail: OrderBy is stable, so those keys stay in the order the dictionary lists them. That makes such a comparer a poor choice when keys differ only by case, but it is the caller's decision.

Existing tests already pin {b:2, a:1} with key K for both methods, and those expectations must hold unchanged. New tests should use {a:2, B:1} with StringComparer.Ordinal and compare against the hash of "B=1&a=2&key=K" for GetMd5 and "B=1&a=2K" for GetAIMd5. One more should check that passing null gives the same result as the two-argument call. A test of the default order with mixed-case keys should fix the culture first, since that order depends on it.

@@ -23,8 +23,19 @@
         /// </summary>
         public static string GetMd5(Dictionary<string, string> param, string signKey)
         {
+            return GetMd5(param, signKey, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetMd5, but the keys are sorted with keyComparer. Pass
+        /// StringComparer.Ordinal for services that sort by character code, so that "B" comes
+        /// before "a". With null the keys are sorted by the current culture, as in the
+        /// two-argument call.
+        /// </summary>
+        public static string GetMd5(Dictionary<string, string> param, string signKey, IComparer<string> keyComparer)
+        {
             string sign = string.Empty;
-            var sortedParams = param.OrderBy(p => p.Key)
+            var sortedParams = param.OrderBy(p => p.Key, keyComparer)
                    .ToDictionary(p => p.Key, o => o.Value);
             foreach (var o in sortedParams.Keys)
             {
@@ -44,8 +55,18 @@
         /// </summary>
         public static string GetAIMd5(Dictionary<string, string> param, string signKey)
         {
+            return GetAIMd5(param, signKey, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetAIMd5, but the keys are sorted with keyComparer. Pass
+        /// StringComparer.Ordinal for services that sort by character code. With null the keys
+        /// are sorted by the current culture, as in the two-argument call.
+        /// </summary>
+        public static string GetAIMd5(Dictionary<string, string> param, string signKey, IComparer<string> keyComparer)
+        {
             string sign = string.Empty;
-            var sortedParams = param.OrderBy(p => p.Key)
+            var sortedParams = param.OrderBy(p => p.Key, keyComparer)
                    .ToDictionary(p => p.Key, o => o.Value);
             foreach (var o in sortedParams.Keys)
             {
